The section that lists an activity's outgoing lines takes the activity's order only once, when it is built. A line that is added later always goes to the bottom, and nothing corrects the list if the activity's own order changes, so the tree and the produced document can show the lines in an order the activity does not have. The section should follow the activity's line order after every addition and whenever its lines are written out. Each line should still appear once, and a listed line the activity does not hold should come last.

The section promises to list the lines that lead out of an activity, and right now it gets their order from one place only: the constructor walks StartLines and passes each line to AddFinishLine. The list therefore starts out in the activity's order. From then on it depends entirely on AddLineToFinishActivities and RemoveLineFromFinishActivities, and neither of them looks at StartLines again.

The cause is in AddFinishLine. It scans the items for a DocumentLine with the same GUID, and if it finds none it appends one entry. Appending is right while the constructor feeds it lines in sequence, but it is only a guess for a single line that arrives later. The designer calls both the remove and the add method for individual lines, so entries do leave and come back during the life of one section.

Take an activity whose StartLines are A, B, C. The section lists A, B, C. If B is taken out of the section and added again while StartLines still reads A, B, C, the present lines leave A, C and then append B, giving A, C, B. The activity has not changed at all, yet the section now disagrees with it, and the paragraphs follow the same wrong sequence because they are produced by walking the items.

A second case needs no call to either method. Suppose StartLines becomes C, A, B while the section still lists A, B, C. Nothing here reacts to that, so the document is written as A, B, C. Whether the designer offers a way to reorder lines directly still has to be checked, but the section should not depend on the answer, because the activity's collection is what it claims to show.

The simplest remedy is to work out an insertion index for the new line and leave everything else alone. I decide against it for two reasons. It only helps if the existing entries are already in order, which the second case breaks, and it gives no answer when the line is added to the section before the activity holds it. I prefer to state the whole wanted order and bring the items to it.

Clearing the list and building it again from StartLines would also give the right order, but every DocumentLine would be replaced by a new one, and whatever state an entry carries, such as being expanded, would probably go with it. It would also drop an entry whose line StartLines does not contain. Moving the existing entries avoids both effects.

So I split the work into two steps. GetEntriesInActivityOrder produces the wanted sequence: first the entries whose lines are in StartLines, in that order, then any remaining entries in the order they have now. ArrangeLineEntries walks that sequence with a position in Items and moves an entry only when something else is standing in its place. A list that is already right is not touched.

With these lines the first example ends well. After B is appended the items are A, C, B and the wanted sequence is A, B, C. A is in place at position 0. At position 1 the walk finds C where B belongs, so B is removed and inserted there, giving A, B, C, and C is then in place. In the second example the wanted sequence is C, A, B; C moves to position 0 and A and B are already right behind it, so one move is enough.

A line that the activity does not hold yet is a case I want to keep working. If D is added while StartLines is A, B, C, D is listed last, just as it is today. If StartLines later reads A, D, B, C, the next addition or the next time the lines are written out moves D to second place. This means I do not need to know whether the caller updates the activity before or after it calls the section.

A line that occurs twice in StartLines must still have one entry. FindLineEntry returns the same DocumentLine both times, and the ordering step skips an entry it has already taken, so the first occurrence decides the position. Items that are not DocumentLine entries are tolerated by the current scans, and I keep that: the position steps over them. That inner loop cannot run off the end, because every entry still to be placed lies at or after the current position.

The GUID scan is written out twice today, once for adding and once for removing, and the ordering step would need it a third time. I put it in FindLineEntry and use it in all three places. The comparison stays the same, on the "B"-format strings, and it still reads the GUID of the passed line only when there is an entry to compare with, so an empty list behaves as before. RemoveLineFromFinishActivities still removes the first match only and does nothing for an unlisted line. It needs no arranging, since taking one entry out leaves the others in sequence.

The arranging belongs in AddLineToFinishActivities rather than in AddFinishLine. The constructor already supplies the lines in order, and sorting after each of them would be wasted work. It also has to happen when the lines are written out, inside the branch for a checked header and before the items are walked. That does mean that producing the document can move entries in the tree, which I accept: the tree and the document then show the same order, where a sorted copy for the document alone would let them drift apart. ArrangeLineEntries returns at once for fewer than two items, so an empty section never reads the activity there.

The one visible side effect I want to check by hand is selection. Moving an entry takes it out of Items for a moment, and if it is the selected one the tree will probably move the selection elsewhere. Since only displaced entries move, this is limited to the situations where the order is wrong today.

Tests should pin down the order in these cases: B removed and added again with StartLines at A, B, C must give A, B, C; StartLines changed to C, A, B must give that order in the paragraphs and in the items afterwards; an unknown D must come last and move into place once the activity holds it. They should also check that adding a listed line again leaves one entry, that removing an unlisted line changes nothing, and that a list already in order keeps the same DocumentLine instances in the same places.

@@ -3,8 +3,10 @@
  * document paragraphs. The constructor creates a numbered, editable header from the activity's
  * layout data, hooks its events, loads the extra objects stored under the activity's finish-lines
  * key, and fills the list. AddLineToFinishActivities and RemoveLineFromFinishActivities keep the
- * list in step afterwards, matching lines by GUID so that a line appears at most once.
- * GetAllParagraphs emits the header, plus the lines when the header is checked, and Dispose
+ * list in step afterwards, matching lines by GUID so that a line appears at most once. The entries
+ * follow the order of the activity's StartLines; an entry whose line is not in StartLines comes
+ * after those that are. GetAllParagraphs emits the header, plus the lines in that order when the
+ * header is checked, and Dispose
  * unhooks everything.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace SourceCode.Workflow.VisualDesigners
 {
     /// <summary>
-    /// Area containing a list of Lines that lead out of an activity
+    /// Area containing a list of Lines that lead out of an activity, in the order in which the
+    /// activity holds them
     /// </summary>
     internal class DocumentFinishLinesArea : DocumentDesignerTreeViewItem, IDisposable
     {
@@ -55,7 +58,8 @@
             MyMouseDoubleClicked += _finishLinesArea_MyMouseDoubleClicked;
 
             // Each line goes through AddFinishLine, so a line listed more than once still gets one
-            // entry.
+            // entry. The lines arrive in the activity's order, so appending them is enough here
+            // and the entries need no arranging.
             foreach (Line line in parentActivity.Activity.StartLines)
             {
                 AddFinishLine(line);
@@ -82,24 +86,29 @@
             _parentDesigner.View.ActivityLayoutData(_parentActivity.Activity).FinishLinesAreaHeading = (sender as TextLabel).Text;
         }
 
+        /// <summary>
+        /// Returns the first entry that shows the given line, or null when the line is not listed.
+        /// </summary>
+        private DocumentLine FindLineEntry(Line line)
+        {
+            // GUIDs are compared as "B"-format strings. Items that are not DocumentLine entries
+            // are skipped.
+            foreach (object item in this.Items)
+            {
+                DocumentLine documentFinishLine = item as DocumentLine;
+                if (documentFinishLine != null && documentFinishLine.Line.Guid.ToString("B") == line.Guid.ToString("B"))
+                {
+                    return documentFinishLine;
+                }
+            }
+            return null;
+        }
+
         void AddFinishLine(Line l)
         {
-            // Scans the existing DocumentLine items and compares GUIDs as "B"-format strings. If
-            // line A is already listed, adding A again finds the match and breaks without adding;
-            // adding a new line B finds none and appends one entry.
-            bool addItem = true;
-            foreach (object item in this.Items)
-            {
-                if (item is DocumentLine)
-                {
-                    if ((item as DocumentLine).Line.Guid.ToString("B") == l.Guid.ToString("B"))
-                    {
-                        addItem = false;
-                        break;
-                    }
-                }
-            }
-            if (addItem == true)
+            // If line A is already listed, adding A again changes nothing; adding a new line B
+            // appends one entry. Putting that entry in its place is left to the caller.
+            if (FindLineEntry(l) == null)
             {
                 // The true argument is passed unchanged to every DocumentLine this area creates.
                 DocumentLine documentFinishLine = new DocumentLine(_parentDesigner, l, true);
@@ -109,29 +118,81 @@
 
         internal void RemoveLineFromFinishActivities(Line line)
         {
-            // Removes only the first entry whose GUID matches and then stops. If the line is not
-            // listed, the call changes nothing.
+            // Removes only the first entry whose GUID matches. If the line is not listed, the call
+            // changes nothing. The other entries keep their order, so no arranging is needed.
+            DocumentLine documentFinishLine = FindLineEntry(line);
+            if (documentFinishLine != null)
+            {
+                this.Items.Remove(documentFinishLine);
+            }
+        }
+
+        /// <summary>
+        /// Callers go through the duplicate check, so calling this twice for one line leaves a
+        /// single entry. Afterwards the entries are in the activity's order; a line that the
+        /// activity does not hold yet stays at the end.
+        /// </summary>
+        internal void AddLineToFinishActivities(Line line)
+        {
+            AddFinishLine(line);
+            ArrangeLineEntries();
+        }
+
+        /// <summary>
+        /// Returns every listed entry once: first those whose lines are in StartLines, in that
+        /// order, then the remaining ones in the order in which they are listed now.
+        /// </summary>
+        private System.Collections.Generic.List<DocumentLine> GetEntriesInActivityOrder()
+        {
+            System.Collections.Generic.List<DocumentLine> orderedEntries = new System.Collections.Generic.List<DocumentLine>();
+            foreach (Line line in _parentActivity.Activity.StartLines)
+            {
+                // A line that occurs twice in StartLines has one entry; its first occurrence
+                // decides the position.
+                DocumentLine documentFinishLine = FindLineEntry(line);
+                if (documentFinishLine != null && !orderedEntries.Contains(documentFinishLine))
+                {
+                    orderedEntries.Add(documentFinishLine);
+                }
+            }
             foreach (object item in this.Items)
             {
-                if (item is DocumentLine)
-                {
-                    DocumentLine documentFinishLine = item as DocumentLine;
-                    if (documentFinishLine.Line.Guid.ToString("B") == line.Guid.ToString("B"))
-                    {
-                        this.Items.Remove(documentFinishLine);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers go through the duplicate check, so calling this twice for one line leaves a
-        /// single entry.
-        /// </summary>
-        internal void AddLineToFinishActivities(Line line)
-        {
-            AddFinishLine(line);
+                DocumentLine documentFinishLine = item as DocumentLine;
+                if (documentFinishLine != null && !orderedEntries.Contains(documentFinishLine))
+                {
+                    orderedEntries.Add(documentFinishLine);
+                }
+            }
+            return orderedEntries;
+        }
+
+        /// <summary>
+        /// Brings the entries into the activity's order. Existing entries are moved, never
+        /// recreated, and a list that is already in order is left untouched.
+        /// </summary>
+        private void ArrangeLineEntries()
+        {
+            // Fewer than two items cannot be out of order.
+            if (this.Items.Count < 2)
+            {
+                return;
+            }
+            int position = 0;
+            foreach (DocumentLine documentFinishLine in GetEntriesInActivityOrder())
+            {
+                // Steps over items that are not DocumentLine entries. Every entry still to be
+                // placed lies at or after position, so this always stops at one.
+                while (!(this.Items[position] is DocumentLine))
+                {
+                    position++;
+                }
+                if (this.Items[position] != documentFinishLine)
+                {
+                    this.Items.Remove(documentFinishLine);
+                    this.Items.Insert(position, documentFinishLine);
+                }
+                position++;
+            }
         }
 
         void _finishLinesArea_MyMouseDoubleClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -151,6 +212,9 @@
 
             if ((Header as DocumentDesignerHeadingStackPanel).Checked)
             {
+                // The activity's order may have changed since the last line was added, so the
+                // entries are arranged first; the tree and the document then agree.
+                ArrangeLineEntries();
                 // Lines are indented one level deeper than the header. Non-DocumentLine items are
                 // skipped.
                 currentParagraphs.Add(DocumentDesigner.GetLineBreakParagraph());
